Removing Bates numbers from a page with inline images is unsafe. Read mode steps over the raw image data, but remove mode carries on straight after BI, so pixel bytes are taken for operators and operands, and the rewritten page can lose the image or whatever follows it. Read mode can also stop too early when the data happens to contain an EI between two spaces. Inline images should come through removal byte for byte, vanish completely when they sit inside a Bates section, and end at the same place in both modes. Pages without inline images must give the same output as today.

The two modes disagree about inline images. HandleReadOperator has a branch for BeginImage that parses the image dictionary, reads past the data and stops behind EI, and its own comment gives the reason: without that, the parser would misread the data as operators. HandleRemoveOperator has no such branch. It reacts to the three marked-content operators and treats everything else alike.

In remove mode, then, BI is copied like any other operator. The length is operatorEndIndex minus operatorStartIndex, the stream is set back to operatorStartIndex, and that many bytes are written. The copy leaves the stream at operatorEndIndex, so even if base handling had moved past the image, the position is pulled back and parsing resumes at the image dictionary and then in the pixel data.

Take an image of four grey pixels, written as BI /W 4 /H 1 /BPC 8 /CS /G ID, a space, the bytes 28 80 10 90, a newline, EI, a newline and Q. Today remove mode writes the BI piece and goes on into the rest. The byte 28 is an opening parenthesis, so the parser probably starts a string there that swallows EI, Q and anything up to a matching parenthesis. What never arrives as an operator is never copied. With the new lines the stretch from the start of BI to the newline behind EI is written in one go, and Q is the next thing parsed.

This matters because the output is not a preview. The calling code takes OutputStream and makes it the page's content stream, so whatever the parser fails to write is gone from the document. Inside a Bates section the effect differs but is no better: image bytes that happen to spell a marked-content operator would shift markedContentDepth, and the section would end too early or too late.

The obvious step is to take the skipping out of the read branch and let both modes use it. I put it in SkipInlineImage, which expects the stream just behind BI and leaves it just behind EI. Copying the loop into the remove branch would be shorter, but then the two modes could drift apart again, and that drift is the fault I am fixing. Relying on base handling is no good either, since read mode does not call it for BI and I would have to check what position it leaves.

In remove mode the image becomes part of its operator. I replace the precomputed length with an endIndex that starts as operatorEndIndex, and the BeginImage branch moves it to the position behind the image. The rest of the method then needs no special rule for dropping: if markedContentDepth is above zero nothing is written, and the stream already stands behind EI, so the image disappears with the section around it.

One detail is the whitespace behind EI. Read mode leaves it unread, which is harmless there. In remove mode I take that one byte along and copy it, because I do not want to depend on whether the next operator's start offset includes the space before it. Either way the output keeps a separator between EI and the next token, and no byte is written twice.

Base handling also needs care. For a kept operator the method calls base.HandleOperator before copying. By then an inline image has already been consumed, and a base class that tried to read its dictionary would start in the wrong place. I therefore leave the base call out for BeginImage only. An inline image sets no graphics state that later operators use, so nothing should be missed, though it is worth checking that the base class does no other bookkeeping on BI.

Once remove mode relies on the skipping, its accuracy counts for more. The present loop accepts the first EI that has whitespace, a closing angle bracket or a tilde before it and whitespace after it. Raw samples can contain that. With the data 12 20 45 49 20 F3 9A 07, the loop sees the space, then E and I, peeks at 20 and breaks, and F3 9A 07 goes to the parser as content. Under the new lines IsContentAhead reads on from that point, accepts 20, rejects F3 because it lies above 7E, and the scan continues to the real EI.

The look ahead covers ten bytes, each of which must be whitespace or printable ASCII. It stops and accepts at the end of the stream, at an opening parenthesis and at a percent sign, because strings and comments may legally hold any byte. I keep it short on purpose: a second image could follow directly, and a longer window could reach from its BI into its data. Afterwards the stream position is put back, so the check costs the caller nothing.

A heuristic can refuse a genuine EI, for instance when a name with high bytes follows very closely. For that reason SkipInlineImage remembers the first EI that the present rule would have accepted. If the scan reaches the end without a confirmed one, it goes back to that first position, which is exactly where the present loop stops. The remaining weak case is a refused EI followed by another image whose EI is confirmed: both are then passed over together. Remove mode still copies every byte there, but read mode could miss a Bates number between them. I accept that as far rarer than the case being cured.

An EI that is the very last thing in the stream also needs a word. The present condition wants whitespace after it, so such an EI is probably not recognised and the loop simply runs out, which ends in the same place. With the fallback in play that would no longer be harmless, since an earlier false match would win, so I accept the end of the stream as a valid follower. An image with no EI at all is skipped to the end, and remove mode writes it all out unchanged.

The copy loop moves into CopyToOutput, which takes a start and an end offset. It works in the same chunks through copyBuffer and leaves the input stream at the end offset, which is what lets parsing go on correctly. For every operator other than BI the offsets are the same as before, so pages without inline images produce the same bytes. The comment on the buffer and the summary at the top need a small update, because the buffer now carries image data too.

Tests should pin down four things. Removal on a page with an inline image and no Bates section should return the content unchanged, with an opening parenthesis in the data to make it bite. An image inside a Bates section should vanish while the operators on both sides stay. A page with an EI between spaces in the data, followed by a Bates section, should yield its number in read mode and lose just that section in remove mode. Finally, an image that ends the stream directly after EI should survive removal whole.

@@ -4,8 +4,9 @@
  * descending into Form XObjects drawn with Do and appending their numbers after its own. In remove
  * mode it copies each operator's raw bytes to OutputStream except for those inside such a section,
  * tracking nesting depth so the whole section, from its opening BDC through its closing EMC, is
- * dropped. Nested parsers share one activeForms set so a form that draws itself is parsed only
- * once per chain.
+ * dropped. In both modes an inline image, from BI through EI, is passed over as one unit, so its
+ * data is never taken for operators. Nested parsers share one activeForms set so a form that
+ * draws itself is parsed only once per chain.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Content;
@@ -21,8 +22,8 @@
 		{ 
 			batesNumbers = new List<string>();
 			outputStream = new PdfBlockStream();
-			// Reused for chunked copying of operator bytes in remove mode, so operators larger
-			// than 16384 bytes are copied in several passes.
+			// Reused for chunked copying of operator and inline image bytes in remove mode, so
+			// runs larger than 16384 bytes are copied in several passes.
 			copyBuffer = new byte[16384];
 			markedContentDepth = 0;
 			// A value of -1 means no Bates section is open; otherwise it holds the stream offset
@@ -45,6 +46,11 @@
 				removeContent = value;
 			}
 		}
+
+		// Number of bytes behind a possible EI that must look like content before it is taken as
+		// the end of an inline image. It is kept short so that it does not reach into the data of
+		// another image that follows directly.
+		private const int ImageEndLookahead = 10;
 
 		private byte[] copyBuffer;
 
@@ -85,6 +91,89 @@
 				HandleReadOperator(op, doubleOperands, objectOperands);
 			}
 		}
+
+        // Expects the stream just behind BI and leaves it just behind the EI that ends the image.
+        // An inline image carries raw data after ID, so that data must be skipped by hand, or the
+        // parser would misread it as operators.
+        private void SkipInlineImage()
+        {
+            uriHandle.ParseDictionary(workBuffer, 0, 0);
+
+            int value = uriHandle.Stream.ReadByte();
+            // A CR LF pair after ID counts as a single end-of-line before the image data.
+            if (value == (int)'\r' && uriHandle.Stream.Peek() == (int)'\n')
+            {
+                value = uriHandle.Stream.ReadByte();
+            }
+
+            int previous = 0;
+            // The offset behind the first EI that was refused because of the bytes after it, or
+            // -1 if there is none.
+            long firstRefusedEnd = -1;
+
+            while (value != -1)
+            {
+                if (value == (int)'E')
+                {
+                    value = uriHandle.Stream.ReadByte();
+                    if (value == (int)'I')
+                    {
+                        int next = uriHandle.Stream.Peek();
+                        if ((next == -1 || StubType.IsWhiteSpace(next)) &&
+                            (StubType.IsWhiteSpace(previous) || previous == (int)'>' || previous == (int)'~'))
+                        {
+                            if (IsContentAhead())
+                            {
+                                return;
+                            }
+
+                            if (firstRefusedEnd < 0L)
+                            {
+                                firstRefusedEnd = uriHandle.Stream.Position;
+                            }
+                        }
+                    }
+                }
+
+                previous = value;
+                value = uriHandle.Stream.ReadByte();
+            }
+
+            // No EI was confirmed up to the end of the stream, so the first possible one is
+            // better than losing all the content behind it.
+            if (firstRefusedEnd >= 0L)
+            {
+                uriHandle.Stream.Position = firstRefusedEnd;
+            }
+        }
+
+        // Tells whether the next bytes can be content operators rather than image data that
+        // happens to contain EI. The stream position is left unchanged.
+        private bool IsContentAhead()
+        {
+            long position = uriHandle.Stream.Position;
+            bool result = true;
+
+            for (int i = 0; i < ImageEndLookahead; i++)
+            {
+                int value = uriHandle.Stream.ReadByte();
+
+                // Strings and comments may hold any byte, so nothing behind their start is judged.
+                if (value == -1 || value == (int)'(' || value == (int)'%')
+                {
+                    break;
+                }
+
+                if (!StubType.IsWhiteSpace(value) && (value < 0x21 || value > 0x7E))
+                {
+                    result = false;
+                    break;
+                }
+            }
+
+            uriHandle.Stream.Position = position;
+            return result;
+        }
 
         internal void HandleReadOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
         {
@@ -119,40 +208,7 @@
             }
             else if (op == PdfContentStreamOperatorType.BeginImage)
             {
-                // An inline image carries raw data after ID, so that data must be skipped by hand
-                // until the EI operator is found, or the parser would misread it as operators.
-                PdfCosDictionary props = uriHandle.ParseDictionary(workBuffer, 0, 0);
-
-                int value = uriHandle.Stream.ReadByte();
-                // A CR LF pair after ID counts as a single end-of-line before the image data.
-                if (value == (int)'\r')
-                {
-                    if (uriHandle.Stream.Peek() == (int)'\n')
-                    {
-                        value = uriHandle.Stream.ReadByte();
-                    }
-                }
-
-                int previous = 0;
-
-                while (value != -1)
-                {
-                    if (value == (int)'E')
-                    {
-                        value = uriHandle.Stream.ReadByte();
-                        if (value == (int)'I')
-                        {
-                            if (StubType.IsWhiteSpace(uriHandle.Stream.Peek()) &&
-                                (StubType.IsWhiteSpace(previous) || previous == (int)'>' || previous == (int)'~'))
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    previous = value;
-                    value = uriHandle.Stream.ReadByte();
-                }
+                SkipInlineImage();
             }
             else if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
@@ -171,11 +227,27 @@
             }
         }
 
+        // Copies the input bytes from start up to end and leaves the input stream at end, where
+        // parsing goes on.
+        private void CopyToOutput(long start, long end)
+        {
+            long remaining = end - start;
+            uriHandle.Stream.Position = start;
+
+            while (remaining > 0)
+            {
+                int count = (int) System.Math.Min(remaining, copyBuffer.Length);
+                count = uriHandle.Stream.Read(copyBuffer, 0, count);
+                outputStream.Write(copyBuffer, 0, count);
+                remaining -= count;
+            }
+        }
+
         internal void HandleRemoveOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands)
         {
-            // The operator's byte length, taken before base handling, is the amount copied if the
-            // operator is kept.
-            long remaining = operatorEndIndex - operatorStartIndex;
+            // The end of the bytes copied if the operator is kept, taken before base handling. An
+            // inline image moves it behind its EI.
+            long endIndex = operatorEndIndex;
 
             if (op == PdfContentStreamOperatorType.BeginMarkedContentPropertyList)
             {
@@ -199,6 +271,21 @@
                     }
                 }
             }
+            else if (op == PdfContentStreamOperatorType.BeginImage)
+            {
+                // The image is skipped whether it is kept or not, so that its data cannot change
+                // the nesting depth.
+                SkipInlineImage();
+
+                // The whitespace behind EI is taken along, so the next operator copied cannot run
+                // into it.
+                if (StubType.IsWhiteSpace(uriHandle.Stream.Peek()))
+                {
+                    uriHandle.Stream.ReadByte();
+                }
+
+                endIndex = uriHandle.Stream.Position;
+            }
             else if (op == PdfContentStreamOperatorType.BeginMarkedContent)
             {                
                 if (markedContentDepth > 0)
@@ -223,19 +310,16 @@
                 // four are written.
                 if (op != PdfContentStreamOperatorType.EndMarkedContent || (op == PdfContentStreamOperatorType.EndMarkedContent && batesNumberStart < 0L))
 				{
-					base.HandleOperator(op, doubleOperands, objectOperands);
+					// An inline image has already been read here, so base handling would start
+					// behind it instead of at its dictionary.
+					if (op != PdfContentStreamOperatorType.BeginImage)
+					{
+						base.HandleOperator(op, doubleOperands, objectOperands);
+					}
 
 					// The raw bytes are copied from the operator's start offset, so the output
 					// keeps the original encoding rather than a re-serialized form.
-					uriHandle.Stream.Position = operatorStartIndex;
-
-					while (remaining > 0)
-					{
-						int count = (int) System.Math.Min(remaining, copyBuffer.Length);
-						count = uriHandle.Stream.Read(copyBuffer, 0, count);
-						outputStream.Write(copyBuffer, 0, count);
-						remaining -= count;
-					}
+					CopyToOutput(operatorStartIndex, endIndex);
 				}
 
                 if (op == PdfContentStreamOperatorType.EndMarkedContent && batesNumberStart >= 0L)
